Adding a char or a float to a JsonArray stores the wrong value. A character ends up as a JSON number holding its code, and a float such as 0.1f picks up stray digits from being widened to double. Characters should be stored as one-character JSON strings and floats should keep the decimal value they stand for, so that readers of the JSON get what was added.

The typed Add methods decide which JSON value a primitive becomes, but nothing there accepts a char or a float. The compiler does not complain, because both types convert implicitly to something that is accepted. A char converts to ushort, so Add('A') lands in Add(ushort), which wraps its argument in a JsonNumber. A float converts to double, so Add(0.1f) lands in Add(double) and is wrapped the same way. Neither call looks suspicious where it is made, which makes the wrong output easy to miss.

With the present lines, Add('A') stores the number 65, although a reader would expect the string "A". Add(0.1f) stores the double 0.10000000149011612, because the widening is exact and carries the float's binary rounding error into a type precise enough to expose it. With dedicated overloads, the first call stores a JsonString holding "A" and the second stores a JsonNumber built from the double 0.1.

For char, I turn the value into a string and hand it to the string overload, so it is wrapped like any other non-empty text. For float, I want the digits that identify the float, read back as a double. Formatting with "R" gives such digits, and both the formatting and the parsing have to use the invariant culture, otherwise the decimal separator would depend on the machine. That is what the System.Globalization import is for. A cast to decimal would look shorter, but it throws for large floats and keeps only about seven significant digits, so some values would no longer read back as the same float. Rounding the double to a fixed number of places fails for very small values.

NaN and the infinities have no digits worth preserving, so they go straight to the double overload and get exactly the treatment they get now, whatever JsonNumber makes of them. The largest finite float is well within double range, so parsing cannot overflow. Negative zero may lose its sign on runtimes that format it as "0", which I accept. A char holding half of a surrogate pair becomes a string with that lone half; a full pair has to be added as a string, since one char cannot carry it. Arguments that are already ushort or double still match their own overloads exactly, so they are unaffected.

The visible difference is limited to code that passes a char or a float. Any caller that really wants the character code now has to cast to ushort or int, and that still has to be checked across the program before release. Tests should pin down that 'A' yields a JSON string and (ushort)65 still yields a number, that 0.1f gives the same number as 0.1, that this holds under a culture with a decimal comma, and that float.MaxValue is added without an exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Json
 {
@@ -81,6 +82,15 @@
             base.Add(new JsonNumber(item));
         }
 
+        /// <summary>
+        /// Adds a JSON string of one character. Without this overload a char converts implicitly
+        /// to ushort and is stored as its character code.
+        /// </summary>
+        public void Add(char item)
+        {
+            Add(item.ToString());
+        }
+
         public void Add(ushort item)
         {
             base.Add(new JsonNumber(item));
@@ -106,6 +116,23 @@
             base.Add(new JsonNumber(item));
         }
 
+        /// <summary>
+        /// Adds the decimal value that the float stands for. Plain widening to double would expose
+        /// the binary rounding error, so that 0.1f became 0.10000000149011612.
+        /// </summary>
+        public void Add(float item)
+        {
+            // NaN and the infinities have no digits to preserve.
+            if (float.IsNaN(item) || float.IsInfinity(item))
+            {
+                Add((double)item);
+                return;
+            }
+
+            string digits = item.ToString("R", CultureInfo.InvariantCulture);
+            Add(double.Parse(digits, CultureInfo.InvariantCulture));
+        }
+
         public void Add(double item)
         {
             base.Add(new JsonNumber(item));
